A skill-effect row keeps separate normal and critical names for its attack, fly and hit phases and for its fly and hit audio, plus a UI flag for each variant. Nothing says what a blank critical name means, so each caller has to choose, and a critical hit on a half-filled row can end up with no effect or sound. Let callers ask a row for the right name for a critical or normal hit, using the normal name when the critical one is blank. Phases must also give the UI flag of the variant actually chosen. Existing fields and loaded values stay unchanged.

The row stores its critical variants as plain fields next to the normal ones. CritFlyPhase and CritFlyAudio sit beside FlyPhase and FlyAudio, CritHitPhase follows HitPhase, CritHitAudio follows HitAudio, and CritUseToUI follows UseToUI. The string fields start as string.Empty. Nothing here relates the two halves of a pair: there is no rule, in code or in a comment, for what an empty critical name means or which half a caller should read.

That gap matters because an empty critical name is an ordinary state, not a corrupt one. It is what a field holds from the start, and probably what a row ends up with when its author fills only the normal column. Code that handles a critical hit by reading the Crit field directly gets an empty string and has nothing to play. Code that guards against this has to repeat the same test for five pairs, and two callers can easily settle on different answers.

The row is the right owner for the decision, since it holds both names and both flags. I want one question per stage: given whether the hit is critical, which name applies? A critical hit takes the critical name when there is one and the normal name otherwise, while a normal hit always takes the normal name. Five small methods cover attack phase, fly phase, hit phase, fly audio and hit audio, all leaning on one shared test so that the rule exists in a single place.

The UI flag needs more care than the names. It is a bool, and LoadByLine reads CritUseToUI with GetBool, so a false in the critical flag does not reveal whether somebody chose false or left it alone. A fallback on the flag by itself is therefore impossible. What can be known is which name was picked, so the flag should travel with the name: critical name, critical flag; normal name, normal flag. Returning the flag through an out parameter of the phase methods makes it hard to pair a name with the wrong one.

Take a row with HitPhase "hit_a", CritHitPhase empty, UseToUI true and CritUseToUI false. Today a critical hit that reads the critical fields gets an empty name and false. If the caller patches the name by hand but still reads CritUseToUI, it gets "hit_a" with false, which contradicts the flag set for that effect. With the new method, GetHitPhase(true, out flag) returns "hit_a" and sets flag to true, the same pair a normal hit gets.

Now fill CritHitPhase with "hit_b" and leave the rest alone. A critical request returns "hit_b" and sets the flag to false, because the critical variant is really in use and its own flag applies. A normal request on the same row still returns "hit_a" with true. So a row with both variants authored behaves exactly as its columns say, and the fallback shows only where the critical name is blank.

Each stage decides for itself, and that is deliberate. A row may define a critical hit phase but no critical fly phase. A critical hit then uses FlyPhase with UseToUI while flying and CritHitPhase with CritUseToUI on impact. I considered one answer for the whole row, switching to critical as soon as any critical column is filled, but that would blank out the stages whose critical name is missing, which is the very problem I want to remove.

The other tempting route is to copy the normal names into the empty critical fields while loading. It needs no new methods, but it changes what the public fields hold, and any code that tests a critical field for emptiness would silently take another branch. It would also erase the difference between an authored critical name and a borrowed one, which the flag choice depends on. Keeping the fields raw and resolving on request avoids both effects. RefSkillInfo reads only SkillAction from the returned row, and that field is not involved at all.

Blankness is tested with string.IsNullOrEmpty instead of a comparison with string.Empty. The fields begin empty, but after a load they hold whatever GetString returns, and whether that can be null for an absent column still has to be checked in the base class. The wider test covers both. I do not trim whitespace: a cell holding a single space counts as a name today, and treating it otherwise would be a separate decision about the table's contents.

The instance handed out for an unknown id works without special handling. According to the class comment, GetSkillEffect never returns null and callers read fields without a check. On such an instance both names of every pair are empty, so the new methods return an empty string and the flag comes from UseToUI, which is false by default. Callers must still accept an empty result, because a row can leave both columns blank when a stage has no effect.

One consequence deserves saying openly. Under this rule a row cannot use a blank critical name to mean that a critical hit should be silent while a normal hit is not. That reading is still open to anyone who reads the raw field, and I think borrowing the normal effect is much the likelier intent. Since the meaning now becomes a convention, it belongs in comments on the critical fields and in the class summary, where the next person adding a column will meet it.

Tests should pin the four combinations for one phase pair: normal and critical requests, with the critical name filled and blank, checking name and flag together with the two flags set to opposite values. The audio pairs need the same four cases without a flag. Beyond that I want a mixed row, critical in one stage only, to prove the stages are independent, a default instance returning empty names and false, and a check that the raw critical fields are still blank after the methods have been called.

@@ -2,7 +2,9 @@
  * Holds one skill-effect row: action, audio, camera-shake and phase names plus follow, stop and UI
  * flags. LoadByLine fills it field by field, and the static skillEffect dictionary keyed by
  * EffectId serves the lookups. GetSkillEffect never returns null, so callers can read its fields
- * without a check.
+ * without a check. The Crit fields hold the raw table values; the Get...Phase and Get...Audio
+ * methods choose between a normal name and its crit variant, and fall back to the normal one when
+ * the crit name is blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,30 +37,48 @@
 
 	public bool AttackPhaseNeedStop;
 
+	/// <summary>
+	/// Blank means a crit reuses AttackPhase, see GetAttackPhase.
+	/// </summary>
 	public string CritAttackPhase = string.Empty;
 
 	public string FlyPhase = string.Empty;
 
 	public string FlyAudio = string.Empty;
 
+	/// <summary>
+	/// Blank means a crit reuses FlyPhase, see GetFlyPhase.
+	/// </summary>
 	public string CritFlyPhase = string.Empty;
 
+	/// <summary>
+	/// Blank means a crit reuses FlyAudio, see GetFlyAudio.
+	/// </summary>
 	public string CritFlyAudio = string.Empty;
 
 	public string HitTargetPhase = string.Empty;
 
 	public string HitPhase = string.Empty;
 
+	/// <summary>
+	/// Blank means a crit reuses HitPhase, see GetHitPhase.
+	/// </summary>
 	public string CritHitPhase = string.Empty;
 
 	public bool HitPhaseFollow;
 
 	public string HitAudio = string.Empty;
 
+	/// <summary>
+	/// Blank means a crit reuses HitAudio, see GetHitAudio.
+	/// </summary>
 	public string CritHitAudio = string.Empty;
 
 	public bool UseToUI;
 
+	/// <summary>
+	/// Applies only to the crit phase names; a crit that reuses a normal phase also uses UseToUI.
+	/// </summary>
 	public bool CritUseToUI;
 
 	public override string GetFirstKeyName()
@@ -94,6 +114,48 @@
 		CritUseToUI = GetBool("CritUseToUI");
 	}
 
+	/// <summary>
+	/// Each phase getter returns the name to play, which may be empty, and the UI flag of the variant
+	/// that name came from.
+	/// </summary>
+	public string GetAttackPhase(bool _isCrit, out bool _useToUI)
+	{
+		return PickPhase(AttackPhase, CritAttackPhase, _isCrit, out _useToUI);
+	}
+
+	public string GetFlyPhase(bool _isCrit, out bool _useToUI)
+	{
+		return PickPhase(FlyPhase, CritFlyPhase, _isCrit, out _useToUI);
+	}
+
+	public string GetHitPhase(bool _isCrit, out bool _useToUI)
+	{
+		return PickPhase(HitPhase, CritHitPhase, _isCrit, out _useToUI);
+	}
+
+	public string GetFlyAudio(bool _isCrit)
+	{
+		return UsesCritName(CritFlyAudio, _isCrit) ? CritFlyAudio : FlyAudio;
+	}
+
+	public string GetHitAudio(bool _isCrit)
+	{
+		return UsesCritName(CritHitAudio, _isCrit) ? CritHitAudio : HitAudio;
+	}
+
+	private string PickPhase(string _normalName, string _critName, bool _isCrit, out bool _useToUI)
+	{
+		// The flag follows the chosen name: an unset crit flag cannot be told from a false one.
+		bool useCrit = UsesCritName(_critName, _isCrit);
+		_useToUI = useCrit ? CritUseToUI : UseToUI;
+		return useCrit ? _critName : _normalName;
+	}
+
+	private static bool UsesCritName(string _critName, bool _isCrit)
+	{
+		return _isCrit && !string.IsNullOrEmpty(_critName);
+	}
+
 	public static RefSkillEffect GetSkillEffect(int _effectId)
 	{
 		RefSkillEffect value = null;
